When a server call hits a network error, it is sent back for another try straight away. On a connection that is down for only a second or two, all three tries can be used up almost at once and the caller gets ConnectionError for a glitch a short wait would have survived. We want a pause before each retry, longer after the second failure than after the first, one second by default and adjustable, with the option of no pause. Other calls should not be held up. A final ConnectionError may arrive a few seconds later than today.

On a network error, ProcessCall lowers leftTries and, while any tries remain, hands the call directly to DoProcessCall. Nothing in that path waits. The only gap between one try and the next is whatever the dispatch itself costs, and that is probably very little when no other calls are queued. A device that has just lost its link tends to fail requests quickly, so the three tries AddNewCall grants can all fall inside the same short outage. The retry exists to ride out a brief drop, and with no pause it mostly repeats the same failure.

The fix belongs at the point where the retry is decided, because only there is it known that the failure was a network error and how many tries are left. I want a base delay that grows with the number of failures: the first failure waits one unit, the second waits two. Doubling would give exactly the same two values with three tries, so a plain multiplication is enough and easier to read. A cap is not needed either, since the try count already bounds the growth.

To know how many failures a call has had, I need the starting number of tries as well as leftTries. That number is a bare 3 in AddNewCall today. Repeating it in the delay calculation would let the two drift apart, so I name it once as MaxTries and use it in both places. Its value stays 3, and the check that leftTries is above zero stays as it is, so the number of sends does not change.

The simplest way to wait would be a yield inside ProcessCall before it calls DoProcessCall. I decide against that because the send loop probably waits for ProcessCall to finish before it takes the next scheduled call, so one failing call would stall every other one for the whole pause. Starting a separate coroutine lets ProcessCall end immediately, and the failed call rejoins through DoProcessCall once its wait is over. It still goes by its own priority, exactly as a retry does now. The cost is that other calls can be sent during the pause, but a retried scheduled call already goes to the back of its queue, so it has no place in line to lose.

The wait should use real time. With WaitForSeconds, a game paused by setting Time.timeScale to 0 would never reach its retry, and the call would hang with neither a result nor an error. WaitForSecondsRealtime avoids that.

The base delay is a public field with a default of 1 second. ServerPart creates the engine with AddComponent on a new GameObject, so it gets the default without any change and can assign another value on the returned component. A value of zero or less takes the direct path to DoProcessCall with no extra coroutine, which is today's behaviour. Stop needs no new logic: StopAllCoroutines ends a pending wait too, so the call is dropped just like one in flight. The comment there speaks only of calls in flight, so it should mention waiting ones as well.

Take a call that fails on every try. At present leftTries goes from 3 to 2 and the call is dispatched again at once, then from 2 to 1 and again at once, then to 0 and ConnectionError is set. With the default delay, the first failure leaves 2, so one try has failed and the wait is 1 second. The second leaves 1, so the wait is 2 seconds. The third leaves 0 and reports the error as before, about three seconds later in total. With the delay set to 0.5, the waits are 0.5 and 1 second.

A test should pin down that sequence of waits, that a zero delay redispatches without waiting, and that a call failing three times is sent exactly three times. It should also check that another scheduled call goes out while a failed one is waiting, that the retry still happens with Time.timeScale at 0, and that calling Stop during a wait means the call is not sent again.

@@ -33,6 +33,13 @@
 
 		[InjectOptional] private WebCallJsonEngineSettings _settings;
 		
+		// A call is sent at most this many times before ConnectionError is reported.
+		private const int MaxTries = 3;
+
+		// Seconds to wait after the first network error of a call. The second failure waits twice
+		// as long. Zero or less retries at once.
+		public float retryDelay = 1f;
+
 		Coroutine _sendCallsCoroutine;
 
 		void Start() {
@@ -40,8 +47,31 @@
 		}
 
 		public void AddNewCall(CallBase newCall) {
-            newCall.leftTries = 3;
+            newCall.leftTries = MaxTries;
             DoProcessCall(newCall);
+        }
+
+        // Sends a failed call again once its wait is over. The wait has its own coroutine, so
+        // ProcessCall can end and other calls are not held up meanwhile.
+        private void RetryCall(CallBase call) {
+            float delay = GetRetryDelay(call);
+            if (delay > 0f) {
+                StartCoroutine(RetryAfterDelay(call, delay));
+            } else {
+                DoProcessCall(call);
+            }
+        }
+
+        private IEnumerator RetryAfterDelay(CallBase call, float delay) {
+            // Real time, so that a game paused with Time.timeScale 0 still retries.
+            yield return new WaitForSecondsRealtime(delay);
+            DoProcessCall(call);
+        }
+
+        private float GetRetryDelay(CallBase call) {
+            // leftTries is already lowered for the latest failure, so this is 1 after the first.
+            int failedTries = MaxTries - call.leftTries;
+            return retryDelay * failedTries;
         }
 
         private void DoProcessCall(CallBase call) {
@@ -68,7 +98,8 @@
 			_scheduler.Clear();
 			StopAllCoroutines();
 			// Nulling the handle keeps InitEngine from stopping a coroutine that StopAllCoroutines
-			// already ended. Calls in flight are dropped without ProcessResult.
+			// already ended. Calls in flight or waiting for a retry are dropped without
+			// ProcessResult.
 			_sendCallsCoroutine = null;
 			InitEngine();
 		}
@@ -107,11 +138,11 @@
 			// Only network errors are retried; HTTP error replies fall through to parsing.
 			if ( webCall.isNetworkError) {
 				call.leftTries--;
-				// With three tries, failures one and two send the call back through DoProcessCall,
-				// to the back of its queue. The third failure leaves 0 and reports
-				// ConnectionError.
+				// With three tries, failures one and two wait and then send the call back through
+				// DoProcessCall, to the back of its queue. The third failure leaves 0 and reports
+				// ConnectionError without a wait.
 				if (call.leftTries > 0) {
-					DoProcessCall(call);
+					RetryCall(call);
 				} else {
 					call.result = 0;
 					call.errorCode = ErrorCodes.ConnectionError;
